The model for proposal documents and template set entries declares nothing but a primary key for each table. A schema generated from it therefore gives no support for finding the documents of one proposal, the children of a parent document, the entries of one template set in order, or the entries that use a given template. Please have the generated schema support these lookups efficiently, without restricting which rows can be stored.

Both mapping methods finish with a HasKey call, on ProposalDocumentID and on TemplateSetEntryID, and then close. The only access path they declare is the row's own ID. That suits loading a single known row, but these rows are probably read mostly through what they belong to: a proposal, a parent document, a template set or a template. In a schema generated from this model, such a filter has no index from these lines to use, so the server has to read the table to answer it.

I want to declare the lookups next to the keys with HasIndex. ProposalDocument gets one index on ProposalID and one on ParentID. TemplateSetEntry gets one on TemplateSetID followed by Position, and one on TemplateID. The combined index matters because the entries of a set are most likely wanted in position order, and it still serves a filter on TemplateSetID alone. Putting Position first would lose that. I considered declaring relationships instead, since EF Core indexes foreign keys by convention, but that also brings in delete behaviour and save ordering, and it could clash with navigations that may be configured elsewhere. An index adds only the access path.

Take a proposal with three documents in a table of many thousands. Today, filtering on its ProposalID in a generated database can only be answered by going through the table, because the sole declared key is ProposalDocumentID. With the index, the server can seek straight to the three rows. Likewise, for a set whose entries have positions 2, 0 and 1, a query filtered by TemplateSetID and ordered by Position needs both a scan and a sort today. With the combined index, the entries can be read as 0, 1, 2 directly.

None of the indexes is unique. I have no ground for assuming that two entries of a set never share a position, and a unique index would reject rows that can be saved now. I keep the typed lambda form rather than property names as strings, so a renamed property fails at compile time. I also leave the index names to EF Core's defaults. The summary at the top of the file says each method ends with the primary key, so it has to mention the indexes too.

Code that opens the context with new Entity() keeps compiling and runs the same queries, because EF Core does not consult plain indexes when it translates them. An existing database gains nothing until someone creates the indexes there, and if migrations are in use, the next one will pick them up; that still has to be checked. Each index also costs a little on every write. A test should build the model and check that both entity types expose these indexes with the right properties, that TemplateSetID comes before Position, and that IsUnique is false for all four.

@@ -2,7 +2,8 @@
  * Maps three entity classes (proposal documents, template sets and template set entries) to their
  * database tables through EF Core's fluent API, one private method per entity on the partial
  * DbContext. Each method picks the table, maps every property to its column with requiredness,
- * maximum length and value-generation settings, and then declares the primary key. All three share
+ * maximum length and value-generation settings, and then declares the primary key. Proposal
+ * documents and template set entries also declare lookup indexes after their key. All three share
  * the same four audit columns, whose names come from the RecDateName, ChgDateName, RecUserName and
  * ChgUserName members of the partial class.
  */
@@ -68,6 +69,13 @@
             // The key is named by string, so it must match the property name exactly; renaming the
             // property without this string makes model building fail.
             modelBuilder.Entity<ProposalDocument>().HasKey("ProposalDocumentID");
+
+            // Indexes
+            // They only shape generated schema; an existing database needs them created separately.
+            // Finds all documents of one proposal.
+            modelBuilder.Entity<ProposalDocument>().HasIndex(x => x.ProposalID);
+            // Finds the documents below a given parent.
+            modelBuilder.Entity<ProposalDocument>().HasIndex(x => x.ParentID);
         }
 
         /// <summary>
@@ -133,6 +141,15 @@
 
             // The string must match the TemplateSetEntryID property name.
             modelBuilder.Entity<TemplateSetEntry>().HasKey("TemplateSetEntryID");
+
+            // Indexes
+            // They only shape generated schema; an existing database needs them created separately.
+            // Reads the entries of one set in position order. The set comes first, so the index
+            // also serves a filter on the set alone. Deliberately not unique: nothing here forbids
+            // two entries of a set from sharing a position.
+            modelBuilder.Entity<TemplateSetEntry>().HasIndex(x => new { x.TemplateSetID, x.Position });
+            // Finds the entries that use a given template, across all sets.
+            modelBuilder.Entity<TemplateSetEntry>().HasIndex(x => x.TemplateID);
         }       
 
         #endregion
